The reliability list shows every test's next due date (下阶段到期日), but nothing draws attention to it. Someone scanning the grid has to read each date and compare it with today to see which tests are overdue or about to fall due, and a missed stage is easy to overlook. The grid should mark overdue tests and tests due within the next week in distinct colours. Those marks should survive refresh, search and column sorting. There should also be a one-click summary listing the overdue and soon-due tests in the list currently shown.

Today the form binds the grid through `BindDataGridView` with either the full listing query or a search query, and then leaves it alone. Both queries alias `NeXtDueDate` to '下阶段到期日', so after binding that column holds the due date under the same name whichever query produced the rows. Nothing reads it afterwards. The grid uses plain row and alternating styles with wrapping, and the only row-level interaction is the double-click popup. The due date is displayed like any other text, so finding the tests that need action means reading every row by eye.

The wanted behaviour has two parts. The grid colours each row by the state of its due date: overdue, due within a fixed number of days, or nothing special. A new menu entry, 到期提醒, collects the overdue and soon-due rows of the current list and shows them in one text window. Both parts need the same rule, so I want a single `GetDueState(DataGridViewRow)` that both use, and a small enum with None, DueSoon and Overdue.

For the colouring I can either set `row.DefaultCellStyle.BackColor` after each bind or compute the colour in the `CellFormatting` event. Setting styles after binding looks simpler. But the grid is rebound from three paths: load, `Reliability_Event` (refresh, delete, and the add and change callbacks), and the search handler. Each would need a follow-up call. A user clicking a column header to sort a bound grid also rebuilds its rows, which would throw away row styles set by hand. `CellFormatting` runs whenever a cell is painted, so the colour follows the data through every rebind and sort, with one hook and no call sites. For that reason I go with `CellFormatting`, wired in `InitializeComponent` next to the existing `CellDoubleClick` hook.

The handler only changes `e.CellStyle.BackColor`, and `e.CellStyle` is the per-paint copy, so the alternating and row default styles are not modified. It leaves `SelectionBackColor` alone, so a selected row still shows as selected under `FullRowSelect`. I guard `e.RowIndex` against negative values and values past `Rows.Count`, because the event can fire for header cells. Reading `Value` inside the handler does not raise formatting again; only `FormattedValue` would. So there is no recursion.

`GetDueState` first checks that a column named '下阶段到期日' exists and returns None if it does not. That covers a grid that has not been bound yet, before the load handler has run. The column type in the database is not pinned down by this code, so the value may come back as a `DateTime` or as a string. I take a `DateTime` directly and otherwise run `DateTime.TryParse` on `Convert.ToString(value)`. `Convert.ToString` turns both null and `DBNull` into an empty string, so an empty date gives None instead of an exception. The comparison uses `due.Date` against `DateTime.Today`. A date strictly before today is Overdue. A date from today up to and including `DateTime.Today.AddDays(DueSoonDays)` is DueSoon. Anything later is None. A test due today is therefore due soon, not overdue, which matches the everyday sense of the word.

`DueSoonDays` is a private constant of 7, and the two colours are static readonly fields: MistyRose for overdue and LightYellow for due soon. Both are pale enough that black text stays readable. A constant keeps the same threshold in the colouring and in the summary text, which names the number of days.

As an example, suppose today is 10 June. A row whose due date reads 2024-06-08 is currently plain; with the new handler, 8 June is before today, so it is Overdue and painted MistyRose. A row due 2024-06-15 is within the 17 June limit, so it is DueSoon and painted LightYellow. A row due 2024-06-20 is past that limit and keeps the ordinary style. A row with an empty due date also stays plain, because TryParse fails on the empty string.

For the summary I walk `dataGridView1.Rows` and sort each row into an overdue or a due-soon list. Each entry is a line built from '试验编号', '试验名称' and '下阶段到期日', joined with two spaces. A small `CellText` helper reads a column by name and returns an empty string when the column is absent, so a missing column does not throw. The summary works on whatever the grid shows now, so after a search it reports only the filtered rows. I think that is right: the user has narrowed the list on purpose, and the message wording says 当前列表. If neither list has entries, a plain information box says so, in the same MessageBox style the form already uses for 提示.

For the output I reuse the shared `fminforshow` window in the same way as the double-click popup: set `inforText`, then `Show()`. The list can be long, so a message box would be a poor fit, and this window already exists for showing multi-line text. The text gives the overdue count and lines first, then the due-soon count and lines, with the blank-line spacing the double-click popup uses. The action changes no data, so I do not put it behind the `auth` check, just as refresh, search and export are not behind it.

The entry is a new `ToolStripMenuItem` field, created in `InitializeComponent`, added at the end of the menu's `AddRange` after 导出, and given its own configuration block. It has no image, because the resource file has none for it. Its name follows the existing Chinese-named pattern. The existing items and their order are unchanged.

The date rule looks only at the date. `TestStatus` is free text in this form, and no finished-status value appears anywhere here. Filtering on a guessed status string would silently hide rows, so a finished test whose due date has passed is still coloured. Clearing or updating its due date removes the mark. This is a known limit of the rule. I accept it instead of guessing.

Nothing else changes. The queries, the column names and order, `str_BindDataGridView`, and the double-click popup are all untouched. The existing tests read column 9's name as 备注 and check the popup text after a double-click, and both still get what they get now. Adding a menu item does not move the grid, which sits at its fixed location under the menu strip.

A test should pin down the boundaries with a bound grid. Bind rows with due dates of yesterday, today, today plus 7, today plus 8, an empty value and an unparsable string. `GetDueState` should give Overdue, DueSoon, DueSoon, None, None and None. The formatting event should give MistyRose for the first row and LightYellow for the second. Clicking 到期提醒 should leave `fminforshow.inforText` starting with "已逾期： 1 项" and containing the yesterday row's test number, and the window should be visible. With no qualifying rows, `inforText` should stay unchanged.

I also update the file header comment so it describes the colouring and the summary entry, because it is currently the only overview of what the form does.

@@ -4,7 +4,9 @@
  * auth flag and stores the full listing query in str_BindDataGridView. Refresh, delete and the
  * callbacks from the add and change forms rebind the grid with that stored query. Search binds its
  * own filtered query and leaves the stored one unchanged. Double-clicking a row shows its column
- * values in a shared fmInforShow window.
+ * values in a shared fmInforShow window. Rows are coloured by their next due date while being
+ * painted, so the marks follow every rebind and sort, and the 到期提醒 entry lists the overdue and
+ * soon-due tests of the current list in the same fmInforShow window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem 刷新ToolStripMenuItem;
         private ToolStripMenuItem 导出ToolStripMenuItem;
+        private ToolStripMenuItem 到期提醒ToolStripMenuItem;
         public DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -210,6 +213,102 @@
         
         }
 
+        /// <summary>
+        /// Tests due within this many days of today, today included, are marked as due soon.
+        /// </summary>
+        private const int DueSoonDays = 7;
+        private static readonly Color OverdueColor = Color.MistyRose;
+        private static readonly Color DueSoonColor = Color.LightYellow;
+
+        private enum DueState { None, DueSoon, Overdue }
+
+        /// <summary>
+        /// Reads the 下阶段到期日 column of a row. Both the full listing and the search query alias
+        /// NeXtDueDate to that name. Empty or unparsable values give None.
+        /// </summary>
+        private DueState GetDueState(DataGridViewRow row)
+        {
+            if (!dataGridView1.Columns.Contains("下阶段到期日"))
+            {
+                return DueState.None;
+            }
+            object value = row.Cells["下阶段到期日"].Value;
+            DateTime due;
+            if (value is DateTime)
+            {
+                due = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out due))
+            {
+                return DueState.None;
+            }
+            if (due.Date < DateTime.Today)
+            {
+                return DueState.Overdue;
+            }
+            if (due.Date <= DateTime.Today.AddDays(DueSoonDays))
+            {
+                return DueState.DueSoon;
+            }
+            return DueState.None;
+        }
+
+        private string CellText(DataGridViewRow row, string columnName)
+        {
+            if (!dataGridView1.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
+        // Colours are decided while painting, so they survive refresh, search and column sorting.
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            switch (GetDueState(dataGridView1.Rows[e.RowIndex]))
+            {
+                case DueState.Overdue: e.CellStyle.BackColor = OverdueColor; break;
+                case DueState.DueSoon: e.CellStyle.BackColor = DueSoonColor; break;
+            }
+        }
+
+        // Lists the overdue and soon-due tests among the rows currently shown, search filter included.
+        private void 到期提醒ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> overdue = new List<string>();
+            List<string> dueSoon = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DueState state = GetDueState(row);
+                if (state == DueState.None)
+                {
+                    continue;
+                }
+                string line = CellText(row, "试验编号") + "  " + CellText(row, "试验名称") + "  " + CellText(row, "下阶段到期日");
+                if (state == DueState.Overdue)
+                {
+                    overdue.Add(line);
+                }
+                else
+                {
+                    dueSoon.Add(line);
+                }
+            }
+            if (overdue.Count == 0 && dueSoon.Count == 0)
+            {
+                MessageBox.Show("当前列表中没有已逾期或" + DueSoonDays + "天内到期的试验。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string str = "已逾期： " + overdue.Count + " 项\r\n\r\n" + string.Join("\r\n", overdue.ToArray()) + "\r\n\r\n" +
+                DueSoonDays + "天内到期： " + dueSoon.Count + " 项\r\n\r\n" + string.Join("\r\n", dueSoon.ToArray());
+            fminforshow.inforText = str;
+            fminforshow.Show();
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -265,6 +364,7 @@
             this.toolStripMenuItem1 = new ToolStripMenuItem();
             this.刷新ToolStripMenuItem = new ToolStripMenuItem();
             this.导出ToolStripMenuItem = new ToolStripMenuItem();
+            this.到期提醒ToolStripMenuItem = new ToolStripMenuItem();
             this.dataGridView1 = new DataGridView();
             this.menuStrip1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -281,7 +381,8 @@
             this.toolStripTextBox1,
             this.toolStripMenuItem1,
             this.刷新ToolStripMenuItem,
-            this.导出ToolStripMenuItem});
+            this.导出ToolStripMenuItem,
+            this.到期提醒ToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.RenderMode = ToolStripRenderMode.System;
@@ -349,6 +450,13 @@
             this.导出ToolStripMenuItem.Size = new Size(59, 23);
             this.导出ToolStripMenuItem.Text = "导出";
             this.导出ToolStripMenuItem.Click += new EventHandler(this.导出ToolStripMenuItem_Click);
+            // 
+            // 到期提醒ToolStripMenuItem
+            // 
+            this.到期提醒ToolStripMenuItem.Name = "到期提醒ToolStripMenuItem";
+            this.到期提醒ToolStripMenuItem.Size = new Size(67, 23);
+            this.到期提醒ToolStripMenuItem.Text = "到期提醒";
+            this.到期提醒ToolStripMenuItem.Click += new EventHandler(this.到期提醒ToolStripMenuItem_Click);
             // 
             // dataGridView1
             // 
@@ -371,6 +479,7 @@
             this.dataGridView1.TabIndex = 12;
             // CellDoubleClick rather than CellContentDoubleClick, which Mono never raises.
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView1CellDoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // fmReliability
             //
